The screen-lock popup tells its listeners about every single click on the checkbox. A player who flips it back and forth makes listeners apply the setting each time, even when it ends up where it started. Owners of the popup should be able to choose to hear about the choice once, as the popup is closed through its normal close call, and only if the value really differs from what they last knew. They should also be able to ask whether such a change is waiting. Popups that do not opt in must behave as they do now.

Today the popup has one way of talking to its owner. OnLockButtonClicked raises ScreenLockOffChanged on every click, and DoClose does nothing except call Close with Unit.Nothing. The value itself lives in the checkbox and is read through ScreenLockOff. So a listener learns that something was clicked, reads the property, and acts, as many times as the player taps.

That suits a listener that wants a live preview, but it is awkward for one that saves a preference or changes a device setting. Such a listener has to remember the starting value, ignore the event while the popup is open, and work out for itself at closing time whether anything changed. The popup is better placed to do this, because it sees the clicks, the programmatic assignments and the close call together. Nothing in the class keeps the value that listeners last knew, which is the missing piece.

I want this to be opt-in. ScreenFactory already creates this popup through CreateAndInitialize and takes a screenLockOff argument, and existing listeners may well count on immediate notification. A boolean property, NotifyOnClose, that defaults to false leaves the constructor and the factory signature alone and can be set after the popup is created. The same event is kept for both modes: it carries no arguments, and its contract of reading ScreenLockOff for the new value works equally well at closing time. A second event would only force listeners to choose between two subscriptions that mean the same thing.

The alternative the code suggests is to change the popup's result from Unit to a boolean, so the close itself carries the choice. I reject that because the base type PopupV3<Unit> is part of what callers compile against, and anyone awaiting the popup's result would probably have to change. A result would also always arrive, whether or not the value moved, so the comparison would still fall to the caller.

The comparison needs a baseline, so I keep _reportedScreenLockOff, which is the value listeners last knew, not a second copy of the setting. It is taken from the checkbox during OnInitialize, after the base call and next to the click subscription, where _lockBtn is already in use. It moves again whenever ScreenLockOff is assigned, since the code doing the assigning plainly knows the value, and whenever the event is raised. The ScreenLockOff setter still raises nothing; it does drop any change that was waiting, because the assigned value replaces the player's choice.

Take a popup opened with ScreenLockOff set to false and three clicks, so the checkbox goes true, false, true, followed by DoClose. Under the present lines the event fires three times, and closing adds nothing. With NotifyOnClose left false the new lines give the same three events and a silent close. With it set to true the clicks fire nothing, HasUnreportedChange reads true, false, true after each one, and DoClose raises the event once while ScreenLockOff reads true. With only two clicks the value is back at false, so the present code fires twice and the opted-in popup fires not at all.

The order inside DoClose matters. The event goes out before Close, because listeners read the checkbox through the property and I do not want to depend on the scene node still being usable afterwards. The raising helper also marks the value as reported before it invokes the listeners. A listener that itself calls DoClose then finds nothing waiting and cannot start a second round, and one that assigns ScreenLockOff to veto the choice leaves a consistent baseline. One consequence I accept is that a listener that throws in the deferred mode stops DoClose before it reaches Close.

I record the waiting change as state set by the click handler instead of comparing values in DoClose. In the default mode DoClose can therefore never raise anything, even if a subclass has altered the protected checkbox directly. It also means that switching NotifyOnClose off while a change is waiting does not lose it: either the next click reports immediately, or DoClose still delivers it. The limit is that only DoClose delivers. If the popup can be dismissed by some route that calls Close directly, the waiting change is not announced, so that still has to be checked before an owner opts in.

A test should pin down the default first: one event per click and none from DoClose. For the opted-in mode it should cover an odd and an even number of clicks, an assignment to ScreenLockOff after a click, which must leave nothing to report, and a second DoClose call, which must not raise the event again. It should also check that the listener sees the final value at the moment it is called. The comments that promise a notification on each click, or say that nothing is stored, need to be brought in line.

@@ -1,7 +1,9 @@
 /*
- * Runs a screen-lock popup whose checkbox state is read and written through ScreenLockOff. Each
- * click on the checkbox raises ScreenLockOffChanged with no arguments, and listeners read the
- * property to get the new value. DoClose closes the popup with an empty Unit result.
+ * Runs a screen-lock popup whose checkbox state is read and written through ScreenLockOff. By
+ * default each click on the checkbox raises ScreenLockOffChanged with no arguments, and listeners
+ * read the property to get the new value. With NotifyOnClose set, clicks are held back and DoClose
+ * raises the event once, only if the value differs from the one listeners last knew. DoClose
+ * closes the popup with an empty Unit result.
  */
 using System;
 using Monosyne;
@@ -21,20 +23,39 @@
         protected ButtonNode _closeBtn;
         protected CheckBoxNode _lockBtn;
         protected ControlNode _popup_bounds;
+        private bool _reportedScreenLockOff;
         public event Action ScreenLockOffChanged;
+
+        // When true, clicks do not raise ScreenLockOffChanged at once. DoClose raises it instead,
+        // and only if a change is still waiting.
+        public bool NotifyOnClose { get; set; }
+
+        // True while held-back clicks have left the checkbox at a value listeners do not know yet.
+        public bool HasUnreportedChange { get; private set; }
 
         public bool ScreenLockOff
         {
-            // The value lives only in the checkbox, with no stored copy. Setting it does not raise
-            // ScreenLockOffChanged, which fires only from clicks.
+            // The current value lives only in the checkbox; _reportedScreenLockOff is just the value
+            // listeners last knew. Setting it does not raise ScreenLockOffChanged, and it drops any
+            // change that was waiting to be reported.
             get { return _lockBtn.Checked; }
-            set { _lockBtn.Checked = value; }
+            set
+            {
+                _lockBtn.Checked = value;
+                MarkReported();
+            }
         }
 
         public ScreenLockPopup(ContainerNode node) : base(node) { }
 
         public void DoClose()
         {
+            // Listeners read the checkbox through ScreenLockOff, so they are told before the close.
+            if (HasUnreportedChange)
+            {
+                RaiseScreenLockOffChanged();
+            }
+
             Close(Unit.Nothing);
         }
 
@@ -42,15 +63,37 @@
         {
             base.OnInitialize();
 
-            // Each click of the lock checkbox notifies listeners, who read ScreenLockOff for the
-            // new value.
+            // Each click of the lock checkbox notifies listeners, or is held back for DoClose when
+            // NotifyOnClose is set. The initial state is the baseline for that comparison.
+            MarkReported();
             _lockBtn.Clicked += OnLockButtonClicked;
         }
 
         private void OnLockButtonClicked()
         {
-            // The null-conditional call makes a click with no listeners do nothing.
+            if (NotifyOnClose)
+            {
+                // Clicking back to the value listeners already know leaves nothing to report.
+                HasUnreportedChange = _lockBtn.Checked != _reportedScreenLockOff;
+                return;
+            }
+
+            RaiseScreenLockOffChanged();
+        }
+
+        private void RaiseScreenLockOffChanged()
+        {
+            // Marked first, so a listener that calls DoClose does not trigger a second report.
+            MarkReported();
+
+            // The null-conditional call makes a report with no listeners do nothing.
             ScreenLockOffChanged?.Invoke();
+        }
+
+        private void MarkReported()
+        {
+            _reportedScreenLockOff = _lockBtn.Checked;
+            HasUnreportedChange = false;
         }
 
         public void CloseBtn_Up()
